The scheduled task builder only accepts an end time as a fixed point on the clock. A caller who wants a task to run for a given length of time, say two hours, has to work out that moment while still configuring the builder. Any delay before the build then eats into the run, and a second task from the same builder gets less time again. Let callers say how long a task should stay active, counted from when each task is built. A length of zero or less must be refused at build time. Fixed end times keep working as they do now.

The builder holds the end of a task as a single nullable DateTime, and Build copies that value straight into EndTimeUTC. The method that sets it, EndAt, converts a local or unspecified value to UTC, so what the builder stores is always one absolute moment. That suits "stop at six o'clock" but not "keep doing this for two hours", which is a natural thing to want from a repeating task. Today the caller has to turn the length into a moment, and has to do so before Build is called.

That early arithmetic goes wrong when the builder is reused. The comment in Build says that the builder stays unchanged and that each call returns a new task. Suppose the caller wants two hours and passes 10:00 UTC at 08:00 UTC. A task built at 08:00 gets EndTimeUTC of 10:00, as intended. A second task built at 08:30 also gets 10:00, so it has only ninety minutes. With a stored length of two hours, the first task still gets 10:00 and the second gets 10:30.

There is a quieter trap with local time. A caller in US Eastern time who adds two hours to DateTime.Now at 00:30, on the night the clocks go back, passes 02:30 local. ToUniversalTime reads that as standard time and gives 07:30 UTC, while the starting moment was 04:30 UTC. The task therefore stays active for three hours. Adding the length to DateTime.UtcNow avoids this, because no local clock is involved: the result is 06:30 UTC.

So I add a setter, EndAfter, that stores the length in its own field, and I turn it into a moment only when Build runs. The tempting shortcut is to have EndAfter compute DateTime.UtcNow plus the duration and put it in endTime at once. That needs no extra field, but it only moves the same mistake into the builder: the length would count from configuration, and every task from one builder would share one end. Resolving it in Build is what makes the feature worth having.

With two ways to express an end, I need a rule for when both are used. I let the later call win, as it does for a fluent setter called twice. EndAfter clears the fixed time, and setting a fixed time through EndAt clears the duration. Taking the earlier of the two would also be defensible, but it is harder to explain and would make the result depend on when Build happens to run. At most one of the two fields is then set at any time, and the resolving helper only has to ask whether a duration is present.

A duration of zero or less would produce a task that is already over when it is built, which is almost certainly a mistake by the caller. I reject it with an ArgumentException during Build, so a bad value that a later EndAt replaces does no harm. I resolve the end before constructing the ScheduledTask, so nothing is created for the agent when the duration is bad. The check comes after the one for a missing action, so a builder with both faults still reports the action first. An absurdly large span such as TimeSpan.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException, which is a clear enough refusal without a limit of my own.

Existing callers should notice nothing. The orchestration scheduler creates the builder with a task name and a log, and the constructor is untouched. When no duration is set, the helper returns endTime exactly as Build passes it today, including null when no end was given. How ScheduledTask acts on EndTimeUTC stays its own business, since it still receives a UTC value or null.

Tests should pin down that a two-hour duration gives an EndTimeUTC between the UTC times read just before and just after Build, each plus two hours, and that its Kind is Utc. A second Build after a short wait should give a later end than the first. Both orders of EndAt and EndAfter need a case showing that the last one counts. Zero and a negative span should throw from Build and not from the setter, and a builder with neither setting should still give a null end time.

@@ -39,6 +39,12 @@
         /// Maintains the task end time.
         /// </summary>
         private DateTime? endTime;
+
+        /// <summary>
+        /// Maintains how long a task stays active, counted from the moment it is built.
+        /// </summary>
+        private TimeSpan? runDuration;
+
         /// <summary>
         /// Optional; passed through to every task built and may be null.
         /// </summary>
@@ -128,6 +134,20 @@
             // A local or unspecified value is converted to UTC so the built task always sees an
             // end time in UTC.
             this.endTime = endTime?.Kind == DateTimeKind.Utc ? endTime : endTime.Value.ToUniversalTime();
+            this.runDuration = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how long the task stays active, counted from each call to <see cref="Build"/>.
+        /// </summary>
+        /// <param name="duration">Represents the length of time; it must be greater than zero.</param>
+        /// <returns>The <see cref="ScheduleTaskBuilder"/>.</returns>
+        public ScheduleTaskBuilder EndAfter(TimeSpan duration)
+        {
+            // EndAt and EndAfter replace each other, so the last call decides the end time.
+            this.runDuration = duration;
+            this.endTime = null;
             return this;
         }
 
@@ -170,6 +190,8 @@
                 throw new InvalidOperationException("Task action cannot be null.");
             }
 
+            DateTime? endTimeUtc = this.ResolveEndTime();
+
             // The builder stays unchanged, so each Build call returns a new task sharing the same
             // action.
             return new ScheduledTask(this.taskName, agent, this._log)
@@ -177,9 +199,28 @@
                 LocalTimeOfDay = this.timeOfDay,
                 RepeatUnitOfTime = this.frequency,
                 RepeatInterval = this.repeatInterval,
-                EndTimeUTC = this.endTime,
+                EndTimeUTC = endTimeUtc,
                 TaskAction = this.action
             };
+        }
+
+        /// <summary>
+        /// Resolves the end time in UTC for the task being built.
+        /// </summary>
+        /// <returns>The end time, or null when the task has no end.</returns>
+        private DateTime? ResolveEndTime()
+        {
+            if (!this.runDuration.HasValue)
+            {
+                return this.endTime;
+            }
+
+            if (this.runDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("Task duration must be greater than zero.");
+            }
+
+            return DateTime.UtcNow.Add(this.runDuration.Value);
         }
 
         /// <summary>
